The top screen has Inspector references for the coin label and the per-level buttons, but nothing that refreshes them. Any code that keeps them current has to write to the raw controls itself. A per-frame refresh would format a new coin string and rebuild the label every time, even when the amount hasn't changed. It would also visit every level button on every pass.

The screen needs a cheap way to show the coin count and the unlocked-level state. Repeated values should cost nothing, and only level buttons whose state actually changes should be touched. Both should be safe to call every frame.

The screen class holds Inspector-wired references, plus a static flag and a few string constants. These are a set of Buttons, a `Button[] _BtnLevel` documented as one button per level in Inspector order (possibly empty), a `Text _TextCoin`, and a few GameObjects. It has no routine that puts a coin amount into `_TextCoin` or decides which entries of `_BtnLevel` are interactable. That work is left to whatever drives the screen.

The obvious way to keep such a screen current is to poll: each frame, write the coin count into the label and loop over the level buttons setting `interactable`. That is the hot path I care about. Assigning `Text.text` with `coin.ToString()` allocates a fresh string every call. It also marks the Text for a mesh rebuild even when the number is the same as last frame. Setting `interactable` on every level button every frame means a full pass over the array, and each Selectable state transition can trigger a visual update. On a screen that mostly sits still, almost all of that work repeats itself.

I want the screen to own these two refreshes so it can remember what it last displayed. I will keep an `int` for the coin amount currently on the label. I will also keep an `int` for how many level buttons are currently interactable. Both start at -1 to mean "nothing applied yet". `SetCoin(int)` returns early when the value matches the remembered one. Otherwise it records the value and writes the string once. `SetUnlockedLevel(int)` clamps its argument to the range 0 to `_BtnLevel.Length` with `Mathf.Clamp` and returns early when the clamped value matches the remembered one. Otherwise it touches only the indices between the old and new counts.

That range trick is the main saving for the buttons. Button i should be interactable exactly when i < unlocked. Moving from one count to another changes only the buttons whose index lies in the half-open range from min(old, new) to max(old, new). Every other button already has the right state. The first call is special because nothing is known about the Inspector's initial state. While the remembered count is still negative, the loop covers the whole array once.

Take a `_BtnLevel` of 10 buttons. Without these methods, a per-frame refresh visits all 10 buttons every frame, whatever changed. With them, the first `SetUnlockedLevel(3)` visits all 10, making indices 0 to 2 interactable and 3 to 9 not. A later `SetUnlockedLevel(5)` visits only indices 3 and 4 and turns them on. Calling `SetUnlockedLevel(5)` again visits nothing. `SetUnlockedLevel(2)` then visits indices 2, 3 and 4 and turns them off. For the coin label, `SetCoin(120)` writes "120" once, and every further `SetCoin(120)` returns before any allocation.

I also want a push-style option, since the file already imports UniRx and coin totals in this kind of game are often exposed as observables. `BindCoin(IObservable<int>)` subscribes with `DistinctUntilChanged` in front of `SetCoin` and ties the subscription to the component with `AddTo(this)`. The stream is then disposed when the screen is destroyed. The distinct filter duplicates the check inside `SetCoin`, but it stops repeated emissions before they reach the method at all. `IObservable<T>` comes from `System`, which is already imported, so no new using is needed.

I considered a static table of preformatted coin strings to avoid `ToString` entirely. I rejected it because the early return already removes the allocation in the steady state. A table would cost memory for amounts that are never shown and would need an upper bound the code doesn't have. Caching on the instance rather than statically also matters here. `_IsInit` is static and survives scene reloads, but the display caches must not. A reloaded scene creates a fresh Top whose controls carry Inspector defaults, so its caches must start at -1 and force a full first apply. Instance fields give exactly that.

There are some edge cases. A negative or oversized unlock count is clamped, so the loop can never index outside `_BtnLevel`. An empty array clamps everything to 0. Because the first call with count 0 yields unlocked 0, which differs from -1, it runs a loop over zero elements and records 0. A coin value of -1 would be treated as already shown on the very first call. Coin counts are not negative, so I accept that sentinel. The remaining hazard is staleness: if some other code writes `_TextCoin.text` or toggles a level button directly, the cache no longer matches the screen. I will note in the class comment that these controls are refreshed through the new methods. The fields are private, so any other writers would have to be inside this class, and probably in `Base` overrides it doesn't have here.

Nothing existing changes shape. No serialized field is renamed, the constants and the `Urls` class stay as they are, and `Tag.Top` elsewhere is a separate type unaffected by this. The `_BtnLevel` doc comment gains a sentence stating the index rule, because that rule now becomes part of what the screen guarantees. The header comment gains a sentence about the skip-unchanged behaviour.

A test should pin down these cases. Calling `SetCoin` twice with the same value leaves the label untouched the second time. A fresh instance applies the full level state on its first `SetUnlockedLevel` call. Raising and lowering the count changes only the buttons in between. Out-of-range arguments clamp rather than throw. An empty `_BtnLevel` works without error.

@@ -3,7 +3,8 @@
  * Button references, an array of level buttons, a coin Text, and GameObjects for a settings panel
  * and a red dot. UsedImplicitly tells JetBrains analysis that these private fields are filled from
  * outside the code, here by Unity serialization. _IsInit is static, so every Top instance shares
- * it, and it keeps its value when the scene loads again.
+ * it, and it keeps its value when the scene loads again. The coin label and the level buttons are
+ * refreshed through SetCoin and SetUnlockedLevel, which skip work when nothing changed.
  */
 using System;
 using JetBrains.Annotations;
@@ -46,6 +47,7 @@
 
 		/// <summary>
 		/// One Button per level, in Inspector order; the array may be empty.
+		/// Button i is interactable exactly when i is below the count passed to SetUnlockedLevel.
 		/// </summary>
 		[SerializeField, UsedImplicitly]
 		private Button[] _BtnLevel;
@@ -69,6 +71,12 @@
 		private Button _BtnRemoveAds;
 		[SerializeField, UsedImplicitly]
 		private Button _BtnFreePrize;
+
+		/// <summary>Coin amount currently on _TextCoin; -1 until the first SetCoin.</summary>
+		private int _ShownCoin = -1;
+
+		/// <summary>Number of interactable level buttons; -1 until the first SetUnlockedLevel.</summary>
+		private int _ShownUnlocked = -1;
 
 		/// <summary>
 		/// Serializable, so Unity can store and show one string per mobile platform wherever an
@@ -94,5 +102,58 @@
 		private const string buyFailedTips = "buyFailedTips";
 		private const string restoreSuccTips = "restoreSuccTips";
 		private const string restoreFailTips = "restoreFailTips";
+
+		/// <summary>
+		/// Shows the coin amount. The label is rewritten only when the value differs from the one
+		/// already shown, so calling this every frame costs no string allocation or mesh rebuild.
+		/// </summary>
+		public void SetCoin(int coin)
+		{
+			if (coin == _ShownCoin)
+			{
+				return;
+			}
+			_ShownCoin = coin;
+			_TextCoin.text = coin.ToString();
+		}
+
+		/// <summary>
+		/// Makes the first unlocked level buttons interactable and the rest not. After the first
+		/// call only the buttons whose state changes are touched.
+		/// </summary>
+		public void SetUnlockedLevel(int unlocked)
+		{
+			var count = _BtnLevel.Length;
+			unlocked = Mathf.Clamp(unlocked, 0, count);
+			if (unlocked == _ShownUnlocked)
+			{
+				return;
+			}
+			int from, to;
+			if (_ShownUnlocked < 0)
+			{
+				from = 0;
+				to = count;
+			}
+			else
+			{
+				from = Mathf.Min(_ShownUnlocked, unlocked);
+				to = Mathf.Max(_ShownUnlocked, unlocked);
+			}
+			for (var i = from; i < to; i++)
+			{
+				_BtnLevel[i].interactable = i < unlocked;
+			}
+			_ShownUnlocked = unlocked;
+		}
+
+		/// <summary>
+		/// Follows a coin stream for the life of this screen, dropping repeated values before
+		/// they reach the label.
+		/// </summary>
+		public void BindCoin(IObservable<int> coin)
+		{
+			coin.DistinctUntilChanged().Subscribe(SetCoin).AddTo(this);
+		}
 	}
 }
